When several teams are due at the same race gate, their lines of lights are drawn one on top of another, so only the highest-numbered team's colour is really visible and the other players cannot tell that the gate is theirs too. A line that will finish a lap also looks just like any other checkpoint. Every team lit on a gate pair should be recognisable there, however short the gate is, and a team about to finish its lap should see that from its lights. A gate lit for one team at an ordinary checkpoint should look as it does today.

The lit line is the only thing in this drawing code that tells a player which gate to head for, so it has to be readable for each team separately. At present Draw walks over lightTeam and calls DrawConnection once for each lit index, and DrawConnection puts the frame teamType+1 on every cell of the line. Each call uses the same cells, the same scale and the same origin.

The consequence is plain painter's order. With teams 0 and 2 lit, the loop first draws frame 1 along the whole line and then frame 3 along exactly the same positions. Unless the sprites are mostly transparent, team 0's light is hidden under team 2's. The comment above Draw even states that several lines end up over each other.

This is not a rare situation. When the race is set up, the link node code calls LightUpTeam on the first link's gate with a loop index, so the teams in a race probably all begin on one pair. The moment when players most need to recognise their own light is the moment when all but one of them are covered.

The second gap sits right beside the first. completesLap records, per team, that crossing this pair finishes a lap, yet the drawing code never looks at it. A gate that is worth a lap and a gate that is only a checkpoint produce the same line, although the knowledge is already stored in the same object.

For sharing, I hand out the cells instead of stacking whole lines. GatherLitTeams packs the lit team indices, lowest first, into a small array, and TeamForCell picks one of them for each cell by taking the cell number modulo the number of lit teams. One sprite is drawn per cell, so nothing covers anything else any more.

Alternating by position alone is not enough. A pair with spawnGridX at 0 has only two cells, and four teams cannot fit into two cells at once. So the pattern also shifts by one cell each time lightShiftTime passes, which is 400. With four lit teams and two cells, the cells show teams 0 and 1, then 1 and 2, then 2 and 3, then 3 and 0, and every team gets its turn however short the line is.

I considered drawing the lines side by side with a sideways offset. That would keep each line whole, but it would push lights away from the cells the line runs through and would need smaller sprites or a wider footprint for four teams. Showing whole lines in turn is another option, but then a player could face a gate without any sign of their own team for most of the cycle. Mixing along the line and moving the mix keeps the geometry as it is.

For the lap marking I use darkness rather than a new frame. InitAnim's sheet layout is not something I want to depend on for an extra sprite, and the team frames are already tied to teamType+1. ShowsLight therefore leaves out the light of a team with completesLap set during the last part of each shift period: it is on while the remainder is below 300 and off from 300 up to 400. That is a blink of two and a half times a second if the time is in milliseconds, as the other durations here suggest, which is noticeable without being a rapid flicker.

Tying the blink to the same period as the shift is deliberate. Each time a cell changes to another team it starts with its lit part, so a finishing team always gets its colour shown first on every cell it receives. Two independent periods could drift so that a short line gives a team its cell just while its light is off.

A worked example makes the difference concrete. Take five cells, so spawnGridX is 3, with teams 0 and 2 lit and neither finishing. Today all five cells get frame 1 and then frame 3 on top. With the new lines, at time 0 the cells show frames 1, 3, 1, 3, 1, and at time 400 they show 3, 1, 3, 1, 3. If team 2 is about to finish its lap, then at time 350 the second and fourth cells are dark while team 0's three cells stay lit.

The ordinary case must not change. With a single lit team the modulo is by one, so every cell picks that team, and if its lap flag is false ShowsLight always returns true. The same frame goes to the same cells through the same Draw call as before. Draw only calls DrawConnection when at least one team is lit, which also keeps the modulo away from zero.

The time source is currentStateTime. I expect it to advance on each update and to start again when the state is set, but that is worth checking, because a gate that is not being updated would hold its pattern still. On a paused screen that could freeze a finishing team's lights in the dark part; I accept that, since the other teams' lights and the gate itself are still drawn, and a clock of its own would add state only for a still picture. Where time stands at zero, the teams are still interleaved, so the main gain does not rest on movement.

The packed array is static, in the spirit of the scrap vectors this class already draws with. It is filled immediately before it is read within one Draw call, so gates cannot disturb each other's contents. Nothing about which teams are lit, or when, is touched: lightTeam and completesLap are only read here. The race mode's lookup of the next gate for a player works from the lit teams, so it gets the same answers as now.

A test should pin the choice of team per cell: one team for all cells, two teams alternating and swapping at 400, and four teams on two cells all appearing within 1600. It should also pin the blink boundary, lit just below 300 and dark at 300, for a team with the lap flag only, and check that a team without the flag is lit at both times. The partner gate should still draw no line, because the isPrimary check around the loop stays.

@@ -5,7 +5,8 @@
  * player whose team is lit on this pair. A player entering the rectangle clears the team here and
  * lights it on the team node of the next RaceLinkNode in the ring, marking that gate as a lap
  * finish when the next link is number 0. Lit teams are drawn as a line of sprites between the two
- * gates.
+ * gates. Teams lit on the same pair share the cells of that line, with the pattern moving along it
+ * over time, and the lights of a team about to finish a lap blink.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,16 @@
     public RaceLinkNode linkNode;
     public const int STATE_OFF = 0;
     public const int STATE_ON = 2;
+    /// <summary>
+    /// How long a cell of a shared line keeps one team's light before the pattern moves on by a
+    /// cell; measured against currentStateTime.
+    /// </summary>
+    private const float lightShiftTime = 400.0f;
+    /// <summary>
+    /// The part of each lightShiftTime during which the lights of a lap finishing team are on. It
+    /// has to stay below lightShiftTime, or those lights never blink.
+    /// </summary>
+    private const float lapLightOnTime = 300.0f;
     public static SpriteAnimShared[] spriteAnimShared;
     public static SpriteSheet spriteSheet;
     /// <summary>
@@ -51,9 +62,15 @@
     /// </summary>
     private bool[] lightTeam = new bool[4];
     /// <summary>
-    /// Set on a gate pair when crossing it finishes a lap for that team.
+    /// Set on a gate pair when crossing it finishes a lap for that team; also makes the lights of
+    /// that team blink.
     /// </summary>
     private bool[] completesLap = new bool[4];
+    /// <summary>
+    /// Scratch list shared by all gates, filled by GatherLitTeams right before the line is drawn.
+    /// Only the first entries, as many as GatherLitTeams returned, are valid.
+    /// </summary>
+    private static int[] scrapLitTeams = new int[4];
     public static int Range = 100;
     protected static Electricity electricity = null;
     
@@ -459,10 +476,56 @@
     }
 
     /// <summary>
-    /// Drawn only from the primary: frame teamType + 1 (team 0 uses frame 1, team 3 frame 4) at
-    /// each cell center along the same line the effects use.
-    /// </summary>
-    private void DrawConnection(int teamType)
+    /// Packs the indices of the teams lit on this gate into scrapLitTeams, lowest first, and
+    /// returns how many there are.
+    /// </summary>
+    private int GatherLitTeams()
+    {
+      int litCount = 0;
+      for (int i = 0; i < lightTeam.Length; i++)
+      {
+        if (lightTeam[i])
+        {
+          scrapLitTeams[litCount] = i;
+          litCount++;
+        }
+      }
+      return litCount;
+    }
+
+    /// <summary>
+    /// Picks the team whose light belongs on a cell of the line, counted from this gate. Lit teams
+    /// alternate from cell to cell, and the pattern moves one cell toward this gate every
+    /// lightShiftTime, so each team shows up even when the line has fewer cells than teams. With
+    /// teams 0 and 2 lit, cells 0, 1, 2 show 0, 2, 0 at first and 2, 0, 2 after one shift. A single
+    /// lit team gets every cell.
+    /// </summary>
+    private int TeamForCell(int cell, int litCount)
+    {
+      int shift = (int)(currentStateTime / lightShiftTime);
+      return scrapLitTeams[(cell + shift) % litCount];
+    }
+
+    /// <summary>
+    /// False only while the lights of a lap finishing team are in the dark part of their blink. The
+    /// blink runs on the same period as the shift in TeamForCell, so a cell that passes to such a
+    /// team always starts out lit.
+    /// </summary>
+    private bool ShowsLight(int thisTeam)
+    {
+      if (!completesLap[thisTeam])
+      {
+        return true;
+      }
+      return (currentStateTime % lightShiftTime) < lapLightOnTime;
+    }
+
+    /// <summary>
+    /// Drawn only from the primary: one light at each cell center along the same line the effects
+    /// use, with frame team + 1 (team 0 uses frame 1, team 3 frame 4) for the team that has the
+    /// cell. litCount is the result of GatherLitTeams and must be at least 1.
+    /// </summary>
+    private void DrawConnection(int litCount)
     {
       
       if (isPrimary())
@@ -476,10 +539,14 @@
         float aheadX = gridX+0.5f;
         float aheadY = gridY+0.5f;
         for (int i = 0; i < spawnGridX+2; i++) {
-          int targetAnim = teamType+1;
-          currentAnim.CurrentFrame(targetAnim);
-          scrapDrawVec1.set(aheadX * 64, aheadY * 64);
-          currentAnim.Draw(scrapDrawVec1, 0.0f, origin, scale, color, 1);
+          int cellTeam = TeamForCell(i, litCount);
+          if (ShowsLight(cellTeam))
+          {
+            int targetAnim = cellTeam+1;
+            currentAnim.CurrentFrame(targetAnim);
+            scrapDrawVec1.set(aheadX * 64, aheadY * 64);
+            currentAnim.Draw(scrapDrawVec1, 0.0f, origin, scale, color, 1);
+          }
           aheadX+=directionX;
           aheadY+=directionY;
         }
@@ -488,8 +555,8 @@
 
     
     /// <summary>
-    /// Frame 0 is the gate itself at its own position; then one connection per lit team, so a pair
-    /// lit for several teams draws several lines over each other.
+    /// Frame 0 is the gate itself at its own position; then a single connection line, which all
+    /// teams lit on the pair share between them.
     /// </summary>
     public override void Draw() {
       currentAnim.ClampFrameNum();
@@ -498,12 +565,10 @@
       currentAnim.ClampFrameNum();
       currentAnim.Draw(pos, 0, origin, scale, color, Quad.RENDER_MODE_NORMAL);
       
-      for (int i = 0; i < lightTeam.Length; i++)
-      {
-        if (lightTeam[i])
-        {
-          DrawConnection(i);
-        }
+      int litCount = GatherLitTeams();
+      if (litCount > 0)
+      {
+        DrawConnection(litCount);
       }
     }
 }
